When the server refuses an equipment devour or break-through request, the client does nothing with the reply. The item stays unchanged and nothing is raised, so a screen that has sent the request cannot tell a refusal from a slow answer. It therefore has no moment at which to release a waiting state or tell the player.

Let interested code learn that a devour or a break-through was refused, separately for each, and which equipment the refused request was for, even when several requests are outstanding. Handling of successful replies must stay as it is.

Both reply handlers do their work only under the condition that `result.result` equals 1. The devour handler says so in its own comment: any other result is ignored, the item stays unchanged and no event fires. The break-through handler has the same condition around the line that stores the new `CEquipDevourModel`. For the item data that is right, because a refused request must not alter anything. The gap is that the refusal ends there, and nobody outside this class can find out about it.

This matters because both requests are asynchronous. `SendEatEqip` and `SendEqiupBreakThrough` hand a message to `ATPackage` and return nothing, so the only way to learn the outcome is through a delegate on this class. `CMoudlePlay` creates the object and exposes it through its `LogicEquipBreakThrough` property, so UI code can already reach it to subscribe. What it lacks is something to subscribe to for the unsuccessful case.

I want the failure delegate to carry the equipment uid, because a listener has to decide whether the refusal concerns the item it is showing. The obvious source would be the reply, but I do not want to rely on that. The devour reply has an `equipId` and the break-through reply has a `model`, yet the present code reads them only when the result is 1. Whether the server fills them in on a refusal would have to be checked. The client already knows the uid when it sends, so I take it from there.

A single field holding the last uid sent would be simpler, but it gives a wrong answer as soon as two requests overlap. If the player devours into "A1" and then into "B2" before the first reply arrives, a refusal of the first would be reported as "B2". A queue per request type fixes that: each send puts its uid at the back, and a refusal takes the one at the front. Devour and break-through need separate queues, since their replies arrive under different message types and a refusal of one must not consume an entry of the other.

The queue assumes that replies of one type come back in the order of their requests, which is probably so over one connection, though it is worth confirming. To limit the damage if a reply never arrives, a successful reply uses the uid it does carry: `ForgetRequest` drops entries from the front up to and including the matching one. If the uid is not waiting at all, for example because the server sent an update that nobody asked for, the queue is left alone. Simply removing one entry for every success would be shorter, but it would let such an update shift all later refusals by one.

Take a devour into "A1" followed by one into "B2", where the first reply has result 0 and the second has result 1 with `equipId` "B2". Under the present condition the first reply does nothing visible, and only the second is processed. With the new handling, the first reply takes "A1" from the front and raises `EventEquipDevourFailed` with "A1". The second reply finds "B2" waiting, removes it and goes on into the same success branch as before, leaving the queue empty.

For a break-through, suppose the queue holds "C3" and then "D4", the answer for "C3" is lost, and a reply with result 1 arrives whose model names "D4". `ForgetRequest` removes both entries, so a later refusal is matched against a later request and not against the stale "C3". If the reply for "D4" were a refusal instead, the delegate would receive "C3", because nothing in the present code tells me a refusal names its item. I accept that limit, and the next success whose uid is still waiting realigns the queue.

A refusal that arrives with nothing waiting raises no event. I could pass null, but every listener would then need a guard for a case that tells it nothing useful. The uid is taken from the queue before the delegate is called, so a listener that immediately sends the request again adds its new entry to a queue that no longer holds the refused one. The entry is removed even when nobody has subscribed, since otherwise the first listener to subscribe later would get an old uid.

I leave the numeric result out of the delegate. The handlers give meaning only to the value 1, and passing on other values would invite the UI to interpret codes that this class does not define. The uid alone answers the question that is open today. Both delegates can share one type, because each takes only a string, while two separate fields keep the two operations apart for subscribers.

In the send methods the uid is queued just before `SendToServer`, so no reply can be handled ahead of its entry. In `SendEatEqip` this comes after the loop that copies the material ids, which means a null list still throws before anything is queued or sent. The messages themselves get the same fields as now, so the protocol is untouched.

`Release` has to empty both queues where it sets `m_EquipDevourModel` to null. The handlers are unregistered there, so replies still in flight at that point will not be handled here, and their uids would otherwise sit at the front after the next `Create` and be blamed for somebody else's refusal. The comment in the devour handler that says other results are ignored becomes false and needs rewording, and the file header should mention the failure path.

A test should pin down that a refusal raises only the delegate of its own kind, with the uid at the front of that queue, and that the item keeps its values. It should also cover two overlapping requests, a success that skips over an unanswered one, a success for a uid that is not waiting, a refusal with an empty queue, and a request left over from before `Release`. For success, the check is that the failure delegates stay silent and that the model is still stored from `result.model`.

@@ -5,7 +5,8 @@
  * SendEqiupBreakThrough send requests 2225 and 2227. A reply with result 1 looks up the matching
  * equipment by uid among the item logic's equipment cells, writes the new devour values into that
  * item, recomputes the break-through red points and raises the matching refresh delegate. The
- * break-through reply also replaces CurEquipDevourModel.
+ * break-through reply also replaces CurEquipDevourModel. A reply with any other result changes no
+ * item and raises the matching failure delegate with the uid of the request it answers.
  */
 using RENLABEX.Net;
 using RENLABEX.Ui;
@@ -68,7 +69,23 @@
         /// </summary>
         public DelegateRefreshEquipBreakInfo EventRefreshEquipBreakInfo;
 
+        public delegate void DelegateEquipRequestFailed(string equipId);
+        /// <summary>
+        /// Raised with the uid of the target equipment when the server refuses a devour request.
+        /// </summary>
+        public DelegateEquipRequestFailed EventEquipDevourFailed;
+
+        /// <summary>
+        /// Raised with the uid of the equipment when the server refuses a break-through request.
+        /// </summary>
+        public DelegateEquipRequestFailed EventEquipBreakThroughFailed;
+
         #endregion
+
+        // Equipment uids of the requests still waiting for a reply, oldest first. A refusal is
+        // matched to the oldest one, so it does not depend on the uid being in the reply.
+        private readonly Queue<string> m_aDevourRequests = new Queue<string>();
+        private readonly Queue<string> m_aBreakThroughRequests = new Queue<string>();
 
 
         public override void Create()
@@ -87,6 +104,9 @@
             ATPackage.Instance.UnregistResponseCallBack<SEquipBreakThoughMsg2228>(2228, HandleEquipBreakThrough);
 
             m_EquipDevourModel = null;
+            // Replies to these requests are no longer handled here.
+            m_aDevourRequests.Clear();
+            m_aBreakThroughRequests.Clear();
 
             base.Release();
         }
@@ -96,9 +116,15 @@
         /// </summary>
         private void HandleEquipEathMsg(SEquipDevourResultMsg2226 result)
         {
-            // Any result other than 1 is ignored, so the item stays unchanged and no event fires.
-            if (result.result == 1)
-            {
+            // Any result other than 1 leaves the item unchanged and raises only the failure event.
+            if (result.result != 1)
+            {
+                RaiseRequestFailed(m_aDevourRequests, EventEquipDevourFailed);
+            }
+            else
+            {
+                ForgetRequest(m_aDevourRequests, result.equipId);
+
                 CItemBaseCell[] aCellList = MoudlePlay.ItemLogic.GetAllEquip();
                 if (aCellList == null || aCellList.Length == 0) return;
 
@@ -138,11 +164,16 @@
         /// </summary>
         private void HandleEquipBreakThrough(SEquipBreakThoughMsg2228 result)
         {
-            if (result.result == 1)
+            if (result.result != 1)
+            {
+                RaiseRequestFailed(m_aBreakThroughRequests, EventEquipBreakThroughFailed);
+            }
+            else
             {
                 // Stored before the search, so CurEquipDevourModel updates even when the equipment
                 // list is empty or no uid matches.
                 m_EquipDevourModel = new CEquipDevourModel(result.model);
+                ForgetRequest(m_aBreakThroughRequests, m_EquipDevourModel.EquipId);
 
                 CItemBaseCell[] aCellList = MoudlePlay.ItemLogic.GetAllEquip();
                 if (aCellList == null || aCellList.Length == 0) return;
@@ -203,6 +234,8 @@
                 msg.devourEquipId.Add(materialEqipIDList[i]);
             }
 
+            m_aDevourRequests.Enqueue(equipID);
+
             ATPackage.Instance.SendToServer(msg, this.MoudlePlay.Master.NetGame, null);
         }
 
@@ -216,7 +249,37 @@
             msg.equipId = aEquip.strUid;
             msg.devourLevel = aEquip.nDevourLevel;
 
+            m_aBreakThroughRequests.Enqueue(aEquip.strUid);
             ATPackage.Instance.SendToServer(msg, this.MoudlePlay.Master.NetGame, null);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request and reports its uid. Raises nothing when no request is
+        /// waiting.
+        /// </summary>
+        private void RaiseRequestFailed(Queue<string> aRequests, DelegateEquipRequestFailed aEvent)
+        {
+            if (aRequests.Count == 0) return;
+
+            // Taken before the event, so a listener may send the request again at once.
+            string equipId = aRequests.Dequeue();
+            if (aEvent != null)
+            {
+                aEvent(equipId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the request answered by a successful reply, together with older ones that never
+        /// got a reply. A uid that is not waiting leaves the queue as it is.
+        /// </summary>
+        private void ForgetRequest(Queue<string> aRequests, string equipId)
+        {
+            if (!aRequests.Contains(equipId)) return;
+
+            while (aRequests.Dequeue() != equipId)
+            {
+            }
         }
     }
 }
